The scene setup in C_Game5 repeats the same blocks many times. The "start this on every active Peppa" loop is written out three times. The single-click and double-click handlers are copied for each item. The three place handlers for the first step differ only in which item they name. The person swap is typed out three times, and so are the extra-item click handlers. A fix to one copy can easily miss the others. I want the same behaviour for every item, person and extra item, with each shared rule written only once.

Start wires every handler of the puzzle by hand. Three handlers need "the Peppa entries that are currently shown": arrow enabled, hand enabled and item returned to start. Each one carries its own copy of the same loop. That loop walks _persons, checks that pers is C_Enums.Person.Peppa and that gameObject.activeSelf is true, and starts one coroutine. The three copies differ only in the C_Person routine they call: f_ArrowActive, f_HandActive or f_BadCoroutine. The return-to-start copy is nested inside a loop over _items, so it uses a second index, i2, to avoid shadowing i. That nesting shows the duplication is already getting in the way.

The item handlers have the same problem. Items 0 to 3 each get an onOneClickItem delegate with the same body: stop audio, hide the arrow, show the hand on that item, and play its click effect. Only the index in _items[n] changes. Items 0 to 2 also get identical onDoubleClickItem bodies. Item 3's double click really is different. It also stops audio, hides its first child and plays fromChair on _persons[3], so it keeps its own handler. The onStayOnPlace handlers for items 0, 1 and 2 are three copies of one outcome. Each removes the placed item from the inventory, runs the good coroutine on _persons[0], frees the cell, walks and scales _persons[0] toward _persons[2], and clears isNeedToMove on the other two items. The copies differ in which item they name and which two they clear, and the item 2 copy clears 1 and then 0, in a different order from the others. Nothing depends on that order because these are plain field assignments. Still, it is the kind of drift that hand copies produce.

The pose swaps follow the same pattern. Three handlers each hide one _persons entry, show another, and set _currentPersID to the shown index. Those three lines have to stay in step, because _currentPersID picks the speaker for the "something is missing" complaints on place 0 and door 0. A swap that forgets the id would make the wrong pose complain.

The extra items also repeat themselves. All three onMouseButtonDown handlers fade the item and disable its collider. Extra item 0 also enables the collider of place 1.

For the Peppa loop I want a private method that takes a System.Func<C_Person, IEnumerator>. It runs the same filter over _persons and starts the returned routine for each match. Each call site then shrinks to one line that passes an anonymous delegate, such as "delegate (C_Person p) { return p.f_ArrowActive(); }". I use the delegate keyword because the rest of the file does. I considered three separate named helpers, one per routine, but they would still repeat the filter, and the filter is the part most likely to change. Passing the routine keeps the filter in one place. Evaluation order is unchanged: before, the routine was created inside StartCoroutine's argument for each matching entry, and the helper does the same.

For the item clicks I use two loops. One runs over indices 0 to 3 and wires the single click. The other runs over 0 to 2 and wires the shared double click. Each loop copies _items[i] into a local before subscribing. A C# for loop variable is shared across iterations, so a delegate that captured i would see the final value. Every item would then show the hand on _items[4] or fail. The local copy fixes each delegate to its own item. This matches what the existing return-to-start loop already does with its item local.

I keep the bounds at the fixed counts 4 and 3 instead of _items.Count. Today exactly those indices are wired. If a scene ever put more than four entries in the list, looping over Count would silently give the extras click handlers they never had. The fixed bounds keep the wiring exactly as it is.

For the place handlers of items 0 to 2, I use one loop with a captured local called placed. Inside the callback, a short inner loop over 0 to 2 clears isNeedToMove on every first-step item that is not placed. Take item 1 as an example. Before, its callback set _items[0].isNeedToMove and _items[2].isNeedToMove to false. Now the inner loop visits 0, skips 1 and visits 2, which has the same effect. Item 2 used to clear 1 and then 0; now it clears 0 and then 1, which cannot matter for two independent booleans. Everything else, the inventory calls, the cell release on placed._inventoryNumber, the 0.5 s walk toward _persons[2].transform.parent.localPosition and the DOScale, stays as it reads now.

The swaps become a small private method that takes the index to hide and the index to show. It does the two SetActive calls and the _currentPersID assignment in the same order as before. For example, when _persons[2] finishes onChair, the call hides entry 2, shows entry 3 and sets the id to 3. f_Wait2 then starts and place 0 becomes active, both as before. One order detail matters. SetActive(true) on _persons[2] may fire its onStart handler synchronously, and that handler plays onChair. The old code also set the id after SetActive, so the helper keeps that order.

For the extra items, one loop over the three entries wires the shared fade and collider disable. A flag computed from the index before the delegate is built decides whether the handler also enables place 1's collider. That flag is true only for extra item 0. An alternative is a second subscription on _otherItems[0]. It would rely on multicast order, and the special case would sit far from the shared body, so I prefer the flag.

Some comments have to change. "Items 1 to 3 repeat this pattern" no longer describes the code, so the click comment now says the loop covers the four items. The double-click comment now says it applies to items 0 to 2 and that item 3 has its own handler below. The Peppa comment and the "loop variable is used only to subscribe" remark stay true as written. The helpers get summary comments in the file's style.

Here is one example traced through both versions. Say the arrow becomes enabled while _persons[3] is the shown Peppa pose and the other Peppa entries are inactive. Before, the loop found only index 3 and started its f_ArrowActive. Now the helper checks the same two conditions and starts the same single coroutine. If _persons[1] is not a Peppa, it is skipped in both versions. A second example: a single click on item 2 stops audio, hides the arrow, shows the hand on _items[2] and plays its click effect. The loop's local is _items[2] for that iteration, so the target stays the same.

Nothing outside this class should notice a difference. The public lists keep their names and types, so scene builders that add people, items, places, extra items and doors through them still work as before. The new methods are private. A test should click each of items 0 to 3 once and check that the hand is shown on that same item. It should place each of items 0 to 2 and check that exactly the other two lose isNeedToMove. It should step through the swaps and check that _currentPersID reads 2, 3 and 4 in turn. Finally, clicking extra items 1 and 2 must leave place 1's collider disabled, while clicking extra item 0 must enable it.

@@ -60,24 +60,12 @@
         // therefore comes from whichever pose is shown, not from a fixed index.
         C_Arrow.Instance.onArrowEnabled += delegate
         {
-            for (int i = 0; i < _persons.Count; i++)
-            {
-                if (_persons[i].pers == C_Enums.Person.Peppa && _persons[i].gameObject.activeSelf)
-                {
-                    StartCoroutine(_persons[i].f_ArrowActive());
-                }
-            }
+            f_ForActivePeppa(delegate (C_Person p) { return p.f_ArrowActive(); });
         };
 
         hand_wins.onHandEnabled += delegate
         {
-            for (int i = 0; i < _persons.Count; i++)
-            {
-                if (_persons[i].pers == C_Enums.Person.Peppa && _persons[i].gameObject.activeSelf)
-                {
-                    StartCoroutine(_persons[i].f_HandActive());
-                }
-            }
+            f_ForActivePeppa(delegate (C_Person p) { return p.f_HandActive(); });
         };
 
         // One handler per item. When an item returns to its start, f_BadCoroutine runs on each
@@ -87,13 +75,7 @@
             C_ItemInteractive item = _items[i];
             item.onReturnToStart += delegate
             {
-                for (int i2 = 0; i2 < _persons.Count; i2++)
-                {
-                    if (_persons[i2].pers == C_Enums.Person.Peppa && _persons[i2].gameObject.activeSelf)
-                    {
-                        StartCoroutine(_persons[i2].f_BadCoroutine());
-                    }
-                }
+                f_ForActivePeppa(delegate (C_Person p) { return p.f_BadCoroutine(); });
             };
         }
 
@@ -102,70 +84,37 @@
         C_Arrow.Instance._anchor = _items[2].gameObject;
         C_Arrow.Instance._period.f_On(10);
 
-        // A single click stops any voice line, hides the arrow and shows the hand hint on the
-        // item. A double click then picks it up. Items 1 to 3 repeat this pattern.
-        _items[0].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[0].gameObject);
-            _items[0].f_ClickEffect();
-        };
-        // The double click sets isReady back to true, which f_Wait1 and f_Wait2 clear. It then
-        // hides the hand, adds the item to the inventory, starts its move effect and sets
-        // isNeedToMove, which the onStayOnPlace handlers later clear on the items that were not
-        // placed.
-        _items[0].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[0].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[0]);
-            StartCoroutine(_items[0].f_EffectMove());
-            _items[0].isNeedToMove = true;
-        };
-
-        _items[1].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[1].gameObject);
-            _items[1].f_ClickEffect();
-        };
-        _items[1].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[1].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[1]);
-            StartCoroutine(_items[1].f_EffectMove());
-            _items[1].isNeedToMove = true;
-        };
-
-        _items[2].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[2].gameObject);
-            _items[2].f_ClickEffect();
-        };
-        _items[2].onDoubleClickItem += delegate
-        {
-            C_GameManager.instance.isReady = true;
-            hand_wins.f_DeActive();
-            _items[2].f_ClickEffect();
-            C_InventoryController.Instance.f_AddElement(_items[2]);
-            StartCoroutine(_items[2].f_EffectMove());
-            _items[2].isNeedToMove = true;
-        };
-
-        _items[3].onOneClickItem += delegate
-        {
-            C_AudioController.Instance.f_Stop();
-            C_Arrow.Instance.f_DeActive();
-            hand_wins.f_Active(_items[3].gameObject);
-            _items[3].f_ClickEffect();
-        };
+        // A single click on any of items 0 to 3 stops any voice line, hides the arrow and shows
+        // the hand hint on that item. A double click then picks it up. Each delegate captures its
+        // own item, not the shared loop variable.
+        for (int i = 0; i < 4; i++)
+        {
+            C_ItemInteractive item = _items[i];
+            item.onOneClickItem += delegate
+            {
+                C_AudioController.Instance.f_Stop();
+                C_Arrow.Instance.f_DeActive();
+                hand_wins.f_Active(item.gameObject);
+                item.f_ClickEffect();
+            };
+        }
+        // For items 0 to 2 the double click sets isReady back to true, which f_Wait1 and f_Wait2
+        // clear. It then hides the hand, adds the item to the inventory, starts its move effect
+        // and sets isNeedToMove, which the onStayOnPlace handlers later clear on the items that
+        // were not placed. Item 3 has its own double-click handler below.
+        for (int i = 0; i < 3; i++)
+        {
+            C_ItemInteractive item = _items[i];
+            item.onDoubleClickItem += delegate
+            {
+                C_GameManager.instance.isReady = true;
+                hand_wins.f_DeActive();
+                item.f_ClickEffect();
+                C_InventoryController.Instance.f_AddElement(item);
+                StartCoroutine(item.f_EffectMove());
+                item.isNeedToMove = true;
+            };
+        }
         // Item 3 also hides its first child, which the place 1 handler had shown. It starts
         // fromChair on _persons[3], and the end of that animation swaps to _persons[4].
         _items[3].onDoubleClickItem += delegate
@@ -197,56 +146,35 @@
         // Items 0, 1 and 2 share one outcome. After the good reaction, _persons[0] walks and
         // scales over 0.5 s to the parent position and scale of _persons[2], and the other two
         // items have isNeedToMove cleared.
-        _items[0].onStayOnPlace += delegate
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[0]);
-            C_InventoryController.Instance.f_InventoryOff();
-            IEnumerator coroutine = _persons[0].f_GoodCoroutine(delegate
-            {
-                C_InventoryController.Instance._cells[_items[0]._inventoryNumber].isBusy = false;
-                _persons[0].f_Walk(_persons[2].transform.parent.localPosition, 0.5f);
-                _persons[0].transform.parent.DOScale(_persons[2].transform.parent.localScale, 0.5f);
-                _items[1].isNeedToMove = false;
-                _items[2].isNeedToMove = false;
-            });
-            StartCoroutine(coroutine);
-        };
-        _items[1].onStayOnPlace += delegate
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[1]);
-            C_InventoryController.Instance.f_InventoryOff();
-            IEnumerator coroutine = _persons[0].f_GoodCoroutine(delegate
-            {
-                C_InventoryController.Instance._cells[_items[1]._inventoryNumber].isBusy = false;
-                _persons[0].f_Walk(_persons[2].transform.parent.localPosition, 0.5f);
-                _persons[0].transform.parent.DOScale(_persons[2].transform.parent.localScale, 0.5f);
-                _items[0].isNeedToMove = false;
-                _items[2].isNeedToMove = false;
-            });
-            StartCoroutine(coroutine);
-        };
-        _items[2].onStayOnPlace += delegate
-        {
-            C_InventoryController.Instance.f_RemoveElement(_items[2]);
-            C_InventoryController.Instance.f_InventoryOff();
-            IEnumerator coroutine = _persons[0].f_GoodCoroutine(delegate
-            {
-                C_InventoryController.Instance._cells[_items[2]._inventoryNumber].isBusy = false;
-                _persons[0].f_Walk(_persons[2].transform.parent.localPosition, 0.5f);
-                _persons[0].transform.parent.DOScale(_persons[2].transform.parent.localScale, 0.5f);
-                _items[1].isNeedToMove = false;
-                _items[0].isNeedToMove = false;
-            });
-            StartCoroutine(coroutine);
-        };
+        for (int i = 0; i < 3; i++)
+        {
+            C_ItemInteractive placed = _items[i];
+            placed.onStayOnPlace += delegate
+            {
+                C_InventoryController.Instance.f_RemoveElement(placed);
+                C_InventoryController.Instance.f_InventoryOff();
+                IEnumerator coroutine = _persons[0].f_GoodCoroutine(delegate
+                {
+                    C_InventoryController.Instance._cells[placed._inventoryNumber].isBusy = false;
+                    _persons[0].f_Walk(_persons[2].transform.parent.localPosition, 0.5f);
+                    _persons[0].transform.parent.DOScale(_persons[2].transform.parent.localScale, 0.5f);
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (_items[j] != placed)
+                        {
+                            _items[j].isNeedToMove = false;
+                        }
+                    }
+                });
+                StartCoroutine(coroutine);
+            };
+        }
 
         // Arriving there swaps to the _persons[2] pose and sets _currentPersID to 2. The table and
         // first chair move to the "foreground" sorting layer.
         _persons[0].onEndMove += delegate
         {
-            _persons[0].gameObject.SetActive(false);
-            _persons[2].gameObject.SetActive(true);
-            _currentPersID = 2;
+            f_ShowPerson(0, 2);
             mv_table.sortingLayerName = "foreground";
             mv_chair1.sortingLayerName = "foreground";
         };
@@ -258,9 +186,7 @@
         };
         _persons[2].onEndAnimation += delegate
         {
-            _persons[2].gameObject.SetActive(false);
-            _persons[3].gameObject.SetActive(true);
-            _currentPersID = 3;
+            f_ShowPerson(2, 3);
             StartCoroutine(f_Wait2());
             // Place 0 opens only after this line runs. Earlier clicks on it fall through to the
             // complaint branch.
@@ -269,9 +195,7 @@
 
         _persons[3].onEndAnimation += delegate
         {
-            _persons[3].gameObject.SetActive(false);
-            _persons[4].gameObject.SetActive(true);
-            _currentPersID = 4;
+            f_ShowPerson(3, 4);
             StartCoroutine(f_Wait());
         };
 
@@ -360,23 +284,21 @@
             C_Arrow.Instance._period.f_On(8);
         };
 
-        // Only extra item 0 unlocks place 1. Extra items 1 and 2 just fade and stop taking clicks.
-        _otherItems[0].onMouseButtonDown += delegate
-        {
-            _otherItems[0].f_Fade();
-            _otherItems[0].GetComponent<BoxCollider>().enabled = false;
-            _places[1].GetComponent<BoxCollider>().enabled = true;
-        };
-        _otherItems[1].onMouseButtonDown += delegate
-        {
-            _otherItems[1].f_Fade();
-            _otherItems[1].GetComponent<BoxCollider>().enabled = false;
-        };
-        _otherItems[2].onMouseButtonDown += delegate
-        {
-            _otherItems[2].f_Fade();
-            _otherItems[2].GetComponent<BoxCollider>().enabled = false;
-        };
+        // Extra items 0 to 2 fade and stop taking clicks. Only extra item 0 also unlocks place 1.
+        for (int i = 0; i < 3; i++)
+        {
+            C_OtherItems other = _otherItems[i];
+            bool unlocksPlace = i == 0;
+            other.onMouseButtonDown += delegate
+            {
+                other.f_Fade();
+                other.GetComponent<BoxCollider>().enabled = false;
+                if (unlocksPlace)
+                {
+                    _places[1].GetComponent<BoxCollider>().enabled = true;
+                }
+            };
+        }
 
         // Door 0 is opened by the _persons[1] sequence. A click here only makes the shown person
         // complain while isActive is still false.
@@ -418,6 +340,29 @@
         StartCoroutine(_persons[3].f_PeppaNowSeeThatInCloset());
     }
     /// <summary>
+    /// Starts the given routine on every Peppa entry that is currently active, so the reaction
+    /// comes from whichever pose is shown.
+    /// </summary>
+    private void f_ForActivePeppa(System.Func<C_Person, IEnumerator> routine)
+    {
+        for (int i = 0; i < _persons.Count; i++)
+        {
+            if (_persons[i].pers == C_Enums.Person.Peppa && _persons[i].gameObject.activeSelf)
+            {
+                StartCoroutine(routine(_persons[i]));
+            }
+        }
+    }
+    /// <summary>
+    /// Hides _persons[from], shows _persons[to] and records it as the current speaker.
+    /// </summary>
+    private void f_ShowPerson(int from, int to)
+    {
+        _persons[from].gameObject.SetActive(false);
+        _persons[to].gameObject.SetActive(true);
+        _currentPersID = to;
+    }
+    /// <summary>
     /// GetKey fires every frame while Escape is held; C_Fade ignores the repeated f_Start calls.
     /// </summary>
     private void Update()
